The collection scene decides "dobble or power?" in several places that each spell out the same branching by hand. Opening the scene and resuming it both repeat the player-info opening and the analytics screen type. Switching panels sets the screen type again and duplicates the show/hide and footer-text logic in both branches. The player-info UI name is also typed out in more than one method. A future change to how a panel type maps to its screen, cards or footer text has to be made in several spots, and these can drift apart. The behaviour should stay exactly as it is, with each panel-type decision made in one place.

This scene shows one of two panels, chosen by the public `PanelType` field, which is either `EPanel.DOBBLE` or `EPanel.POWER`. Several things follow from that choice. One is the analytics screen type written to `MonoSingleton<UIManager>.instance.TopScreenType`. Others are which panel's cards get regenerated, which panel game object is active, and which localized label the footer button shows. Today each method that needs one of these answers writes out its own `if (PanelType == EPanel.DOBBLE) ... else ...`.

`Open` opens `"UIFixedPlayerInfo"` and then branches to set `TopScreenType`. `Resume` does exactly the same two things, with an extra stray blank line inside its else block. It then branches a second time to call either `_panelDobble.GenerateDobbleCards(EDobbleSettingType.Attacker)` plus `InitAvailableLevelUpCount()`, or the power equivalents. `DispalyPanel` branches a third time. Each of its arms sets `TopScreenType` and calls `SetActive` on both panels with hard-coded true/false. Each arm also repeats an identical null-checked `_footer.SetBtnText(...)` call, and only the localization key differs. `OnClickGetMore` makes a fourth decision inline with a ternary when it picks the shop-start source string. `FlyRewardGem` spells out `"UIFixedPlayerInfo"` once more when it looks up the gem icon's position.

None of this is wrong today. It is fragile, though. The mapping from panel type to screen type lives in three copies. If someone adds a screen type, or changes which one a panel reports, and misses one copy, analytics will disagree depending on whether the scene was opened, resumed or switched. The two arms of `DispalyPanel` differ only in the screen type, booleans and a key, so most of their lines carry no information.

My plan is to give each decision a single home. A private `IsDobblePanel` property answers the question itself. `ApplyTopScreenType()` maps the panel type to the analytics screen with one conditional expression. `OpenPlayerInfoForPanel()` opens the player info UI and then applies the screen type, which is the shared opening sequence of `Open` and `Resume`. `RegenerateActivePanelCards()` holds the card regeneration branch that `Resume` needs. A `playerInfoName` constant next to `footerPrefabs` replaces the repeated UI name. These helpers sit together in their own region just before the click handlers.

With those in place, `Open` becomes `base.Open`, the player-info call, and the unchanged footer initialisation. `Resume` becomes `base.Show()`, the player-info call, the regeneration call and `_footer.InitLevelUpAvailableCount()`. `DispalyPanel` computes `isDobble` once and calls `ApplyTopScreenType()`. It then sets `_panelDobble` active to `isDobble` and `_panelPower` active to `!isDobble`, and sets the footer text through one null-checked call whose key is chosen by a ternary. `OnClickGetMore` reads `IsDobblePanel` instead of comparing again.

I also considered going further and hiding both panels behind a common shape, so that "regenerate cards" would be one call with no branch at all. The code itself pushes back on that. The panels expose differently named methods, `GenerateDobbleCards` and `GeneratePowerCards`. Those signatures are also called directly from other dialogs and from the main menu, so renaming or unifying them reaches well beyond this scene. A dictionary keyed by `EPanel` would be heavier than an enum with two values deserves. One small private branch per concern is the honest level of abstraction here.

Order of side effects matters, because `SetActive` fires `OnEnable`/`OnDisable` on the panels synchronously, and those may do their own work. In the current dobble arm the sequence is: set the screen type, activate dobble, deactivate power, then set the footer text. In the power arm it is: set the screen type, deactivate dobble, activate power, then set the footer text. The new version always sets the screen type first, then calls `_panelDobble.SetActive(isDobble)`, then `_panelPower.SetActive(!isDobble)`, then sets the footer text. That is the same order as both original arms, so I change no activation sequence.

The same care applies to `Open` and `Resume`. In both, the player info is opened before the screen type is assigned, and `OpenPlayerInfoForPanel` keeps that order. In `Resume`, the screen type is still set before cards are regenerated, and the footer count is still refreshed last. The Chinese comments that describe these steps stay above the calls they describe, and both still hold.

On edge cases: the old code treated anything that is not `DOBBLE` as power. `IsDobblePanel` is exactly `PanelType == EPanel.DOBBLE`, and every use takes its negation as the power case, so that fallthrough is unchanged. `Resume` still calls `_footer.InitLevelUpAvailableCount()` without a null check, just as it does now. Tightening that would be a separate behavioural change, and I leave it alone. `DispalyPanel` keeps its two `_footer != null` guards merged into one, with the same effect.

Take an example with `PanelType = EPanel.POWER` when the scene resumes. Today `Resume` shows the scene and opens `"UIFixedPlayerInfo"`. It sets `TopScreenType` to `COLLECTION_POWER`, calls `_panelPower.GeneratePowerCards(EDobbleSettingType.Attacker)` and `_panelPower.InitAvailableLevelUpCount()`, and finally `_footer.InitLevelUpAvailableCount()`. After the refactor, `OpenPlayerInfoForPanel` opens the same UI by the constant whose value is `"UIFixedPlayerInfo"` and assigns `COLLECTION_POWER` through `ApplyTopScreenType`. `RegenerateActivePanelCards` takes its else branch and makes the same two power-panel calls, and the footer refresh follows. The calls happen in the same order with the same arguments.

A second example is `DispalyPanel` with `PanelType = EPanel.DOBBLE` and a footer present. Before, it sets `COLLECTION_DOBBLE`, activates `_panelDobble`, deactivates `_panelPower` and sets the text from `LOC_COLLECTION_GETMOREDOBBLE`. After, `isDobble` is true, so the screen type resolves to `COLLECTION_DOBBLE`, `SetActive(true)` goes to dobble and `SetActive(false)` to power, and the ternary picks `LOC_COLLECTION_GETMOREDOBBLE`. Any lingering flying gem is then destroyed exactly as before.

Nothing visible to other classes changes. `PanelType`, `_panelDobble`, `_panelPower`, `FlyRewardGem`, `DispalyPanel` and the two enums keep their names and signatures. Other code sets `PanelType` and then calls the panels' generate methods directly, and that keeps working because the new members are all private. The shop-start log still receives `"get_more_dobbles"` or `"get_more_powers"` under the same condition. The gem lookup in `FlyRewardGem` still resolves the same UI component, because only the way its name is written changes.

A test for this should pin down, for each of the two `PanelType` values, the state after `DispalyPanel`: which panel is active, what the footer button text is, and what `TopScreenType` is. It should also check that `Open` and `Resume` leave `TopScreenType` matching the panel. For `Resume`, it should check that only the active panel's generate and level-up-count methods run. Those checks cover every branch I am folding together, and they would catch a swapped boolean or a wrong key straight away.

@@ -6,6 +6,7 @@
 public class UISceneCollection : UIBase
 {
     private const string footerPrefabs = "Prefabs/UIFixedFooter";
+    private const string playerInfoName = "UIFixedPlayerInfo";
     private const float flyingTime = 1.5f;
 
     public enum EDobbleSettingType
@@ -94,16 +95,7 @@
         base.Open(userData);
 
         // 打开player信息界面
-        MonoSingleton<UIManager>.instance.Open("UIFixedPlayerInfo", null);
-
-        if (PanelType == EPanel.DOBBLE)
-        {
-            MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.COLLECTION_DOBBLE;
-        }
-        else
-        {
-            MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.COLLECTION_POWER;
-        }
+        OpenPlayerInfoForPanel();
 
         if (_footer != null)
         {
@@ -137,33 +129,12 @@
     public override void Resume()
     {
         base.Show();
-        MonoSingleton<UIManager>.instance.Open("UIFixedPlayerInfo", null);
-
-        if (PanelType == EPanel.DOBBLE)
-        {
-            MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.COLLECTION_DOBBLE;
-        }
-        else
-        {
-            MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.COLLECTION_POWER;
-
-        }
+        OpenPlayerInfoForPanel();
 
         // 在aiplaytest中会退出当前卡片生成过程
-        if (PanelType == EPanel.DOBBLE)
-        {
-            _panelDobble.GenerateDobbleCards(EDobbleSettingType.Attacker);
-            _panelDobble.InitAvailableLevelUpCount();
-        }
-        else
-        {
-            _panelPower.GeneratePowerCards(EDobbleSettingType.Attacker);
-            _panelPower.InitAvailableLevelUpCount();
-        }
+        RegenerateActivePanelCards();
 
         _footer.InitLevelUpAvailableCount();
-
-
     }
 
     #endregion
@@ -171,27 +142,15 @@
     public void DispalyPanel()
     {
         // Exactly one panel is active at a time. The footer text follows the active panel.
-        if (PanelType == EPanel.DOBBLE)
-        {
-            MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.COLLECTION_DOBBLE;
-
-            this._panelDobble.gameObject.SetActive(true);
-            this._panelPower.gameObject.SetActive(false);
-            if (_footer != null)
-            {
-                _footer.SetBtnText(LocalizationManager.Get("LOC_COLLECTION_GETMOREDOBBLE"));
-            }
-        }
-        else
-        {
-            MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.COLLECTION_POWER;
-
-            this._panelDobble.gameObject.SetActive(false);
-            this._panelPower.gameObject.SetActive(true);
-            if (_footer != null)
-            {
-                _footer.SetBtnText(LocalizationManager.Get("LOC_COLLECTION_GETMOREPOWER"));
-            }
+        bool isDobble = IsDobblePanel;
+
+        ApplyTopScreenType();
+
+        this._panelDobble.gameObject.SetActive(isDobble);
+        this._panelPower.gameObject.SetActive(!isDobble);
+        if (_footer != null)
+        {
+            _footer.SetBtnText(LocalizationManager.Get(isDobble ? "LOC_COLLECTION_GETMOREDOBBLE" : "LOC_COLLECTION_GETMOREPOWER"));
         }
 
         if (goFlyingGem != null)
@@ -203,7 +162,7 @@
     public void FlyRewardGem(int gemNum)
     {
         // 获得右上角的钻石位置
-        Vector3 vecEndPos = MonoSingleton<UIManager>.instance.GetUIComponent<UIControlPlayerInfo>("UIFixedPlayerInfo").GemGO.GetComponent<RectTransform>().position;
+        Vector3 vecEndPos = MonoSingleton<UIManager>.instance.GetUIComponent<UIControlPlayerInfo>(playerInfoName).GemGO.GetComponent<RectTransform>().position;
 
         //飞到右上角
         goFlyingGem = Instantiate(_flyingItem);
@@ -238,6 +197,45 @@
 
     }
 
+    #region 面板类型相关处理
+
+    private bool IsDobblePanel
+    {
+        get { return PanelType == EPanel.DOBBLE; }
+    }
+
+    // Reports the analytics screen that matches the active panel.
+    private void ApplyTopScreenType()
+    {
+        MonoSingleton<UIManager>.instance.TopScreenType = IsDobblePanel
+            ? AnalyticsLogger.EScreenType.COLLECTION_DOBBLE
+            : AnalyticsLogger.EScreenType.COLLECTION_POWER;
+    }
+
+    // Opens the player info UI, then reports the screen type of the active panel.
+    private void OpenPlayerInfoForPanel()
+    {
+        MonoSingleton<UIManager>.instance.Open(playerInfoName, null);
+        ApplyTopScreenType();
+    }
+
+    // Rebuilds the cards and the level-up count of the active panel only.
+    private void RegenerateActivePanelCards()
+    {
+        if (IsDobblePanel)
+        {
+            _panelDobble.GenerateDobbleCards(EDobbleSettingType.Attacker);
+            _panelDobble.InitAvailableLevelUpCount();
+        }
+        else
+        {
+            _panelPower.GeneratePowerCards(EDobbleSettingType.Attacker);
+            _panelPower.InitAvailableLevelUpCount();
+        }
+    }
+
+    #endregion
+
     void OnClickGetMoreDobble()
     {
         _footer._choosePowerItem[0].OnClick();
@@ -257,7 +255,7 @@
         // area.
         MonoSingleton<AnalyticsLogger>.instance.LogShopStartEvent(
             MonoSingleton<AnalyticsLogger>.instance.GetSessionId("ShopStart"),
-            PanelType == EPanel.DOBBLE ? "get_more_dobbles" : "get_more_powers",
+            IsDobblePanel ? "get_more_dobbles" : "get_more_powers",
             "not_available"
             );
         shop.ScrollToCardArea();
